The command-line parser gives too little to go on when something is wrong. An unknown switch, a switch with no value after it, and a missing required switch all produce the same bare "Invalid -x" message, so the user cannot tell which mistake they made. A wrong output extension gives no hint of the path or the expected extension. A switch given twice quietly keeps the last value. There is also no simple way for a tool to log which values a run actually used.

The messages should keep their "Invalid -x" start but explain the cause. Repeated switches should be noted, and the effective settings should be available in a form a tool can log. What the parser accepts, and what it returns, should not change.

The constructor that takes inArgs walks the array in steps of two. Each step looks up the lowered switch in m_Arguments, and one combined condition throws EXEArgumentsErrorException("Invalid " + inArgs[loop]). That condition covers two cases: the switch is not registered, or there is no value after it. A third loop throws "Invalid " + aArgument.ID when a required switch, one with a null default, was never found. CheckOutputFilePath uses the same "Invalid " + inID form when the file's extension does not match inExtension. So the message is identical across four different mistakes. The person at the console has to guess whether they misspelled a switch, forgot its value, left out a mandatory switch, or named a file with the wrong extension.

The smallest useful fix keeps the "Invalid <switch>" prefix and appends " : " plus the reason. The prefix stays because callers or people may already match on it. The exception type also stays, since everything downstream, including the tests, relies on catching EXEArgumentsErrorException. To give a different reason for an unknown switch and a missing value, I split the combined condition into two ifs. The unknown-switch check comes first, as it effectively does today: if the lookup fails, short-circuit evaluation never reaches the length test. When both conditions hold, for example a trailing unknown switch, the same exception type is still thrown and only the wording differs.

For an unknown switch, the most helpful extra detail is the list of switches that would have been accepted. I build it from m_Arguments.Keys. These keys are the ID values that the constructor registered, probably already lowercased by EXEArgument, because lookups lower the incoming text. I convert the keys with ToArray before string.Join so the call works on older framework versions too, and System.Linq is already imported. The order of a Dictionary's keys is not formally guaranteed, so a test should check that each registered switch appears in the message, not an exact string.

For example, take registered switches "-of" with an empty default and "-em" with default "Reply". The arguments "-xf a.xlsx" give "Invalid -xf" today. After the change they give "Invalid -xf : Unknown switch (expected one of -of, -em)", possibly with the two names in the other order. The arguments "-of" alone give "Invalid -of" today and "Invalid -of : No value given" afterwards. A missing required switch now reads "Invalid -x : Required switch is missing".

Repeated switches are a quieter problem. With "-of a.xlsx -of b.xlsx" the loop sets RealParameter twice and keeps b.xlsx without any sign that a.xlsx was dropped. Turning this into an error would change what the parser accepts, and the task rules that out. Instead I record a warning string in a new private list, m_Warnings. The check is whether aArgument.IsFound is already true before the assignment. The warning quotes both the old and the new value. The resulting value is still b.xlsx, exactly as before.

The warnings are exposed through a read-only Warnings property built with List.AsReadOnly, so callers cannot change the parser's record. That list would be hard to find on its own, so I also add a Describe method. It returns one line per registered switch: the ID, the effective value from Parameter (the same member the indexer returns), and whether the value came from the command line or from the default, based on IsFound. Any warnings follow as "Warning : ..." lines. Describe returns a string and does no printing itself. That fits a class with no logging dependency and leaves the choice of output (console, log file or nothing) to each tool. Parameter should never be null for a constructed object, because a required switch without a value fails construction. The "?? (null)" guard only keeps the output readable if that assumption ever breaks.

I thought about overriding ToString instead of adding Describe. A multi-line ToString can surprise debuggers and string concatenation, so a plainly named method is clearer. I also considered writing warnings straight to the console. That would put output into every tool, including ones that redirect stdout into files, so collecting them is safer.

In CheckOutputFilePath, the extension failure now reads "Invalid -of : Extension of <full path> must be .xlsx", with the real path and expected extension filled in. This matters most when the path came from inDefaultPath rather than the command line, because the user never typed it and has no other way to learn what was checked. The "Output File Exists" and "Cancel Operation" messages already say what happened and stay as they are. The directory creation and the returned FileInfo are also untouched.

The doc comments need to follow the change. The constructor summary currently says it throws EXEArgumentsErrorException("Invalid -x"), which would become only half true, so it should describe the prefix and the reasons and mention that repeated switches are kept as warnings. The CheckOutputFilePath summary should say that the extension error names the path and the expected extension. The class summary should mention Describe, so a tool author finds it.

Callers are unaffected in what they get. MyArgumentsBase still builds the object from a dictionary and reads values through the indexer. The various MyArguments classes still call CheckOutputFilePath with the same parameters and receive the same FileInfo. The existing tests catch only the exception type, and the types are unchanged. Nothing is renamed, and the two constructors keep their signatures and visibility.

Tests should pin down the following. Each of the three constructor failures throws EXEArgumentsErrorException with a message that starts with "Invalid <switch> :" and contains its own reason. The unknown-switch message lists every registered ID. A repeated switch keeps the last value, and Warnings then has exactly one entry naming both values. Describe reports "[command line]" for a supplied switch and "[default]" for one left alone. The wrong-extension message from CheckOutputFilePath contains both the full path and inExtension. With arguments that parse cleanly, Warnings is empty and Describe has one line per registered switch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The program's command line as "-switch value" pairs, for the switches registered with their
-    /// defaults. Switch names are matched regardless of case.
+    /// defaults. Switch names are matched regardless of case. Describe gives the values in effect
+    /// and any warnings, for logging what a run used.
     /// </summary>
     public class EXEArguments
     {
@@ -24,6 +25,13 @@
 
         private Dictionary<string, EXEArgument> m_Arguments = new Dictionary<string, EXEArgument>();
 
+        private List<string> m_Warnings = new List<string>();
+
+        /// <summary>
+        /// Things that did not stop parsing but may be mistakes, such as a switch given twice.
+        /// </summary>
+        public IList<string> Warnings { get { return m_Warnings.AsReadOnly(); } }
+
         /// <summary>
         /// Reads the process's arguments. A null default marks a required switch.
         /// </summary>
@@ -32,8 +40,10 @@
         }
 
         /// <summary>
-        /// Reads inArgs. Throws EXEArgumentsErrorException("Invalid -x") for an unknown switch, a
-        /// switch without a value, or a required switch that is missing.
+        /// Reads inArgs. Throws EXEArgumentsErrorException("Invalid -x : reason") for an unknown
+        /// switch (listing the registered ones), a switch without a value, or a required switch
+        /// that is missing. A switch given more than once keeps its last value and is noted in
+        /// Warnings.
         /// </summary>
         internal EXEArguments(Dictionary<string, string> inArgumentDictionary, string[] inArgs)
         {
@@ -45,9 +55,17 @@
             for (int loop = 0; loop < inArgs.Length; loop += 2)
             {
                 EXEArgument aArgument;
-                if (m_Arguments.TryGetValue(inArgs[loop].ToLower(), out aArgument) == false || loop + 1 >= inArgs.Length)
+                if (m_Arguments.TryGetValue(inArgs[loop].ToLower(), out aArgument) == false)
                 {
-                    throw new EXEArgumentsErrorException("Invalid " + inArgs[loop]);
+                    throw new EXEArgumentsErrorException("Invalid " + inArgs[loop] + " : Unknown switch (expected one of " + string.Join(", ", m_Arguments.Keys.ToArray()) + ")");
+                }
+                if (loop + 1 >= inArgs.Length)
+                {
+                    throw new EXEArgumentsErrorException("Invalid " + inArgs[loop] + " : No value given");
+                }
+                if (aArgument.IsFound)
+                {
+                    m_Warnings.Add(inArgs[loop] + " given more than once; '" + aArgument.RealParameter + "' replaced by '" + inArgs[loop + 1] + "'");
                 }
                 aArgument.IsFound = true;
                 aArgument.RealParameter = inArgs[loop + 1];
@@ -56,7 +74,7 @@
             {
                 if (aArgument.Default == null && aArgument.IsFound == false)
                 {
-                    throw new EXEArgumentsErrorException("Invalid " + aArgument.ID);
+                    throw new EXEArgumentsErrorException("Invalid " + aArgument.ID + " : Required switch is missing");
                 }
             }
         }
@@ -74,8 +92,27 @@
         }
 
         /// <summary>
+        /// One line per registered switch with the value in effect and whether it came from the
+        /// command line or the default, followed by any warnings; for logging what a run used.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> aLines = new List<string>();
+            foreach (EXEArgument aArgument in m_Arguments.Values)
+            {
+                aLines.Add(aArgument.ID + " = " + (aArgument.Parameter ?? "(null)") + (aArgument.IsFound ? " [command line]" : " [default]"));
+            }
+            foreach (string aWarning in m_Warnings)
+            {
+                aLines.Add("Warning : " + aWarning);
+            }
+            return string.Join(Environment.NewLine, aLines.ToArray());
+        }
+
+        /// <summary>
         /// The output file named by the switch, or inDefaultPath when it is empty. The extension
-        /// must be inExtension (any case). An existing file is handled by inMode; Reply asks and
+        /// must be inExtension (any case); the error names the path and the expected extension.
+        /// An existing file is handled by inMode; Reply asks and
         /// throws UserException("Cancel Operation") unless the answer is Y. The file's folder is
         /// created when missing.
         /// </summary>
@@ -85,7 +122,7 @@
             FileInfo aFileInfo = new FileInfo(string.IsNullOrEmpty(aPath) ? inDefaultPath : aPath);
             if (string.Compare(aFileInfo.Extension, inExtension, true) != 0)
             {
-                throw new EXEArgumentsErrorException("Invalid " + inID);
+                throw new EXEArgumentsErrorException("Invalid " + inID + " : Extension of " + aFileInfo.FullName + " must be " + inExtension);
             }
             if (aFileInfo.Exists)
             {
